The ASP.NET configuration survey is all-or-nothing today. If any one of its thirteen checks throws, the caller gets an exception and loses every alert, including those already found. That can happen when a section cannot be read or is handled by an unexpected type. It also happens when the survey runs with no current request, because HttpContext.Current is then null. Each check should stand on its own: one that cannot be evaluated adds no alert, and the rest still report in the usual order. The configuration checks should also work outside a live request, such as from startup or background code.

Today GetServerConfigurations opens the root configuration with OpenWebConfiguration("~"). It then calls thirteen private checks one after another, written out as thirteen copies of the same three lines: call the check, compare the result with IDS_OK, and add it to the list if it differs. Nothing sits between the calls. An exception from any check leaves the method at that point, and the alerts gathered so far are thrown away with the local list. The caller sees only the exception.

There are real ways for a check to throw. Every check except CheckViewStateUserKey casts the result of GetSection to a specific section type, so an unexpected handler type gives an InvalidCastException. A broken configuration file surfaces as a ConfigurationException, or as its subclass ConfigurationErrorsException, when the section is read. A missing section or element gives a NullReferenceException the moment a property is read from it.

The plainest case is the request dependence that the header comment admits. CheckTrace reads HttpContext.Current.Trace.IsEnabled in its else branch whenever trace is off in configuration, which is the normal setting. CheckViewStateUserKey and CheckViewStateMac both read HttpContext.Current.Handler unconditionally. Outside a request HttpContext.Current is null, so the second check already throws in the common case. Ten of the thirteen checks need nothing but the config object, yet none of their results survive.

I want two things. First, each check runs in isolation, so a failure costs only that check's alert. Second, the three request-bound checks treat "no request" as "nothing to inspect" and return IDS_OK rather than throw. The second does not simply follow from the first. If I relied only on isolation, CheckTrace outside a request would be skipped whole, even though its first branch, enabled and not LocalOnly, needs no request at all. The guard lets that branch still fire.

For the dispatch, the thirteen copies suggest a table. I will build a local array of Func<System.Configuration.Configuration, string> holding the thirteen check methods in today's order, then loop over it. The array has to be local, or at least per instance, because the checks are instance methods. A static field initializer cannot name them without turning all thirteen into static methods, and that would touch every signature for no gain. Func comes from System, which the file already imports. The loop then holds the IDS_OK comparison once, and the try around the call sits in one place instead of thirteen.

I catch exactly three exception types: ConfigurationException, InvalidCastException and NullReferenceException. These are the failure modes the checks' own code can produce, as described above. I catch nothing broader. A catch-all Exception would also swallow things like OutOfMemoryException or a ThreadAbortException during request teardown. Those should not be mistaken for "this setting could not be read". Each catch simply continues to the next check. A skipped check adds nothing to the list.

I considered adding a distinct alert for a skipped check. I reject it. The alert strings follow the "ASPNET_Name=value" shape, and the list probably travels through the MessagePacker to whatever receives the sensor's reports. A new string there would be a change the receiving side may not expect. Keeping the output to the existing strings means the consumer sees either the same alerts as before or a subset of them.

Opening the configuration itself stays outside the isolation. If OpenWebConfiguration("~") fails, there is no config object to hand to any check. The survey cannot produce anything meaningful, so propagating that exception is still correct and matches today's behaviour.

In CheckTrace I only extend the else-if condition with a null test on HttpContext.Current before reading its Trace. The first branch is untouched. When trace is enabled in configuration and not LocalOnly, the alert "ASPNET_Trace=enabled" is raised exactly as now, request or not. When trace is off in configuration and there is no request, the condition is false and the check returns IDS_OK. The comment above the branches gains a sentence saying this.

In the two view state checks I read HttpContext.Current once into a local. I return IDS_OK when it is null, then use the local for the Handler test and the cast. Inside a request this is the same logic as before: a non-Page handler still returns IDS_OK, and a Page is still inspected in the same way. I leave the existing null test on page alone even though it cannot be true after the "is Page" test. It is harmless and not part of this task. CheckValidateRequest reads only the pages section and already works outside a request, so it stays as it is.

Take an example outside a request with compilation debug="true", trace disabled, and customErrors set to RemoteOnly. Today CheckErrorMessages returns "ok". CheckTrace then reaches HttpContext.Current.Trace and throws a NullReferenceException, and GetServerConfigurations throws with no list at all. With the new lines, CheckTrace returns "ok" and CheckDebugging contributes "ASPNET_Debugging=true". The two view state checks return "ok" through the new guard, and the remaining configuration checks report as they do inside a request. So the list contains "ASPNET_Debugging=true" plus whatever the other settings raise, in the same relative order.

A second example, inside a request: a Page handler has an empty ViewStateUserKey, and the pages section has validateRequest="false". Today this gives "ASPNET_ViewStateUserKey=failure" followed by "ASPNET_ValidateRequest=failure", among the other alerts. The new code gives the same strings in the same order, because the table lists the checks in the order they were called. When nothing throws, the result is identical to today's.

Some comments have to change. The header says the method must run inside a live request, and that is no longer true. It should instead describe the isolation and what happens outside a request. The closing comment says an empty list means every check passed. Now it can also mean some checks were skipped, so I will say that. The comment about comparing with IDS_OK still holds and moves into the loop. The IDS_OK doc comment and the alert strings stay unchanged.

Tests should pin down several things. When every check succeeds, the order of alerts matches the previous fixed order. Running with HttpContext.Current null returns a list instead of throwing. Trace enabled without LocalOnly still alerts with no request. The two view state checks return "ok" with no request. A check forced to throw one of the three caught exceptions loses only its own alert. A failure to open the configuration still propagates to the caller.

@@ -3,8 +3,11 @@
  * alert string shaped like "ASPNET_Name=value". GetServerConfigurations opens the configuration
  * once and hands the same object to thirteen private checks in a fixed order. Each check returns
  * the "ok" constant or an alert, and only alerts are kept, so the list follows the call order.
- * Several checks also read HttpContext.Current, either its trace setting or its handler, so the
- * method must run inside a live request. The constant is the only state shared between the checks.
+ * Each check runs on its own: a check that throws while reading its section is skipped and gives
+ * no alert, and the checks after it still run. Several checks also read HttpContext.Current,
+ * either its trace setting or its handler; when the method runs outside a request those parts
+ * pass, so the configuration checks can still be gathered from startup or background code.
+ * The constant is the only state shared between the checks.
  */
 using System.Web.Configuration;
 using System.Configuration;
@@ -32,68 +35,61 @@
         public List<string> GetServerConfigurations()
         {
             List<string> alerts = new List<string>();
-            string alert;
             // The "~" path is the application root, and the object returned carries the merged
             // settings for that level, so values inherited from parent configuration files also
             // count.
             System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
 
-            // Every check is called the same way, and comparing the result with IDS_OK is what
-            // keeps passing checks out of the result. An alert string that happened to equal "ok"
-            // would be dropped.
-            alert = CheckErrorMessages(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckTrace(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckDebugging(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckCookies(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckCookielessSessionState(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckCookielessAuthentication(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckFormsAuthUsingSSL(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckSlidingExpiration(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckNonUniqueAuthenticationCookie(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckHardcodedCredentials(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckViewStateUserKey(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckViewStateMac(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            alert = CheckValidateRequest(config);
-            if (alert != IDS_OK)
-                alerts.Add(alert);
-
-            // An empty list means that every check passed.
+            // The checks run in this order, and the alerts keep it. A new check only needs an
+            // entry here.
+            var checks = new Func<System.Configuration.Configuration, string>[]
+            {
+                CheckErrorMessages,
+                CheckTrace,
+                CheckDebugging,
+                CheckCookies,
+                CheckCookielessSessionState,
+                CheckCookielessAuthentication,
+                CheckFormsAuthUsingSSL,
+                CheckSlidingExpiration,
+                CheckNonUniqueAuthenticationCookie,
+                CheckHardcodedCredentials,
+                CheckViewStateUserKey,
+                CheckViewStateMac,
+                CheckValidateRequest
+            };
+
+            foreach (var check in checks)
+            {
+                string alert;
+                try
+                {
+                    alert = check(config);
+                }
+                catch (ConfigurationException)
+                {
+                    // A section that cannot be read or parsed is skipped rather than ending the
+                    // whole survey.
+                    continue;
+                }
+                catch (InvalidCastException)
+                {
+                    // A section handled by an unexpected type cannot be inspected by the check.
+                    continue;
+                }
+                catch (NullReferenceException)
+                {
+                    // A section or element that is missing leaves nothing to compare.
+                    continue;
+                }
+
+                // Comparing the result with IDS_OK is what keeps passing checks out of the
+                // result. An alert string that happened to equal "ok" would be dropped.
+                if (alert != IDS_OK)
+                    alerts.Add(alert);
+            }
+
+            // An empty list means that every check passed or was skipped.
             return alerts;
         }
 
@@ -119,12 +115,13 @@
 
             // Config trace that is on but not limited to local requests raises the alert. The else
             // branch catches trace that is off in config but on for the current request, and gives
-            // the same string.
+            // the same string. Outside a request there is no request-level trace to read, so only
+            // the config branch can fire.
             if (trace.Enabled && !trace.LocalOnly)
             {
                 alert = "ASPNET_Trace=enabled";
             }
-            else if (!trace.Enabled && HttpContext.Current.Trace.IsEnabled)
+            else if (!trace.Enabled && HttpContext.Current != null && HttpContext.Current.Trace.IsEnabled)
             {
                 alert = "ASPNET_Trace=enabled";
             }
@@ -280,10 +277,16 @@
             string alert = IDS_OK;
 
             // This check reads the page serving the current request, not the config argument. Any
-            // handler that is not a Page returns "ok".
-            if (HttpContext.Current.Handler is Page)
-            {
-                Page page = (Page)HttpContext.Current.Handler;
+            // handler that is not a Page returns "ok", and so does a call made outside a request.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return alert;
+            }
+
+            if (context.Handler is Page)
+            {
+                Page page = (Page)context.Handler;
                 if (page == null)
                 {
                     return alert;
@@ -307,9 +310,17 @@
         {
             string alert = IDS_OK;
 
-            if (HttpContext.Current.Handler is Page)
-            {
-                Page page = (Page)HttpContext.Current.Handler;
+            // Like the view state user key check, this one looks at the current page and passes
+            // when there is no request.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return alert;
+            }
+
+            if (context.Handler is Page)
+            {
+                Page page = (Page)context.Handler;
                 if (page != null)
                 {
                     // The page's own flag is checked first. Only when the page allows the MAC is
